The Vorgangsart grid has a column for the sort position in the Auftragsübersicht. Today it shows two records with the same position exactly like records with unique ones, so someone maintaining the order can overlook a clash. Cells in that column should stand out in colour whenever another record carries the same value, even if a filter hides that record. The marking should follow as soon as a value is changed in the grid. Empty values should never be marked. Hovering over the column header should explain what the colour means. Editing and saving stay as they are.

The grid treats the column SortierungAuftragsübersicht as a label problem only. When a column with that field name is configured, the handler sets the caption to "Sortierung Auftragsübersicht" and does nothing else with it. The values themselves get no attention, although the caption says they define an order, and an order is only clear when the positions differ.

Two records with the same position probably end up in the overview in whatever sequence the query or the sort happens to give. I can't tell from here which one that is, and neither can the person filling in the grid. What I can do is make the tie visible where the values are typed. I don't want to reject duplicates, because existing data may hold them and someone renumbering a list passes through duplicates on the way. A colour informs without blocking anything.

The natural hook is the RowCellStyle event of the grid view, which lets me set the appearance per cell without touching the data. The alternative is a flag on the record or on the view model, but that spreads a purely visual concern into types outside this control, and the flag itself would have to be kept in step with every change. Working out the answer from the view's own data when a cell is styled leaves no stored state that could go stale.

The cost of that choice is a pass over all records for each styled cell of this one column. Vorgangsart is a kind of master data and probably holds few records, so I accept that rather than maintain a table of counts. The handler returns early for every other column, so the remaining cells pay only a comparison of the field name.

Filtering is the case that is easiest to get wrong. Walking the view's rows by row handle would miss records that the current filter hides, and a duplicate would then lose its colour just because its partner is out of sight. I therefore loop over the list source, using ListSourceRowCount and GetListSourceRowCellValue, and skip the record's own index, which GetDataSourceRowIndex supplies. Sorting the grid doesn't matter either, because both indexes refer to the source and not to the display order.

Take three records with the positions 10, 20 and 20. With the present code all three cells look the same; only the caption of the column is special. With the new code the cell with 10 finds no equal partner and stays plain, while both cells with 20 get a pale red background and dark red text. If a filter hides one of the two, the other stays marked, because the hidden record is still in the list source.

Now the user changes one of the 20s to 30. The edited cell is no longer a duplicate, but neither is the other one, and that row has not been touched itself. Without further action it could keep its old colour until something else causes it to be drawn anew. That is why I also listen to CellValueChanged and call LayoutChanged when the sort column is affected, so that all visible rows are styled again. Values changed outside the grid depend on the notifications the data source raises, and that still has to be checked.

Empty values need a rule of their own. Several records without a position are not in conflict, so null, DBNull and blank text all count as empty; passing the value through Convert.ToString covers the three in one test. A zero is different: it is a value like any other, and two zeros are marked. If zero turns out to mean "not set" in the real data, that is a separate decision. Rows with a negative handle, such as the filter row and the new item row, are skipped, so a new record is judged once it has become a regular row.

I attach both handlers at the end of InitDataBinding, after the button columns, where the base binding has already run. I don't know whether that method can run more than once for the same control, so I detach each handler before attaching it, which is harmless the first time. MainView is tested with a cast to GridView; should another kind of view ever be used there, the highlight is simply absent and the binding still works.

A colour without an explanation only raises questions, so the branch that sets the caption also sets a German tooltip on the column header. It replaces any tooltip the column manager may have assigned to that column. The field name is now needed in several places, so it becomes a constant next to the other field names, with the same spelling. Elsewhere the program reads GBVorgangsart with its own SQL, and nothing here alters the table or its columns.

A test should bind a few records and ask for the cell style. It should pin down that unique values stay plain, that equal values are marked on both sides, that empties are never marked, and that a partner hidden by a filter still counts. One further case should change a duplicate to a free value and expect the colour to disappear from the untouched row as well. The caption should be checked to read as it does today.

@@ -3,8 +3,11 @@
  * key. The constructor registers the grid with the settings manager and renames the caption of one
  * sort column. Once base data binding is done, the view model's commands are attached to two
  * button columns. The calendar column runs ShowKalenderCommand, and the Programmpfad column runs
- * the choose and clear commands.
+ * the choose and clear commands. Cells of the sort column are highlighted when another record
+ * carries the same value.
  */
+using System;
+using System.Drawing;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,6 +34,11 @@
             /// </summary>
             private const string buttonColumnFieldName = "KalenderButton";
             private const string programmpfadFieldName = "Programmpfad";
+
+            /// <summary>
+            /// Field name of the sort column, in which values used more than once are highlighted.
+            /// </summary>
+            private const string sortierungFieldName = "SortierungAuftragsübersicht";
         #endregion
 
         private readonly DefaultGridControl defaultGridControl;
@@ -59,12 +67,39 @@
 
         #region events
 
+        /// <summary>
+        /// Highlights a cell of the sort column when another record carries the same value.
+        /// </summary>
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the filter row or the new item row.
+            if (e.RowHandle < 0 || e.Column.FieldName != sortierungFieldName)
+                return;
+
+            if (!IstSortierungMehrfachVergeben((GridView)sender, e.RowHandle))
+                return;
+
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A new value can create or resolve a duplicate in any other row, so all visible rows
+            // are styled again.
+            if (e.Column.FieldName == sortierungFieldName)
+                ((GridView)sender).LayoutChanged();
+        }
+
         private void AutoGridColumnManager_CustomConfigureColumn_SpalteSortierungUmbenennen(DevExpress.XtraGrid.Columns.GridColumn column)
         {
             // Only an exact field-name match is renamed. Every other column keeps the caption the
             // manager gave it.
-            if (column.FieldName == "SortierungAuftragsübersicht")
+            if (column.FieldName == sortierungFieldName)
+            {
                 column.Caption = "Sortierung Auftragsübersicht";
+                column.ToolTip = "Mehrfach vergebene Werte sind farbig hinterlegt.";
+            }
         }            
 
         #endregion
@@ -92,6 +127,36 @@
             new ProgrammpfadButtonInitializer(ViewModel.ChooseProgrammpfadCommand, ViewModel.ClearProgrammpfadCommand, 
                 defaultGridControl.AutoGridColumnManager,
                 programmpfadFieldName);
+
+            // Detaching first keeps the handlers attached only once if the binding runs again.
+            var gridView = GridControl.MainView as GridView;
+            if (gridView != null)
+            {
+                gridView.RowCellStyle -= GridView_RowCellStyle;
+                gridView.RowCellStyle += GridView_RowCellStyle;
+                gridView.CellValueChanged -= GridView_CellValueChanged;
+                gridView.CellValueChanged += GridView_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether another record has the same sort value as the given row. Records hidden
+        /// by a filter count as well, empty values never do.
+        /// </summary>
+        private static bool IstSortierungMehrfachVergeben(GridView view, int rowHandle)
+        {
+            object wert = view.GetRowCellValue(rowHandle, sortierungFieldName);
+            if (string.IsNullOrWhiteSpace(Convert.ToString(wert)))
+                return false;
+
+            int eigenerIndex = view.GetDataSourceRowIndex(rowHandle);
+            for (int i = 0; i < view.DataController.ListSourceRowCount; i++)
+            {
+                if (i != eigenerIndex && wert.Equals(view.GetListSourceRowCellValue(i, sortierungFieldName)))
+                    return true;
+            }
+
+            return false;
         }
 
 
